The custom open-file dialog reads its notification messages through structures and a hook signature that only fit a 32-bit process. In a 64-bit process the notification pointer is cut to 32 bits, and the notification code is read from the wrong offset. As a result, selection changes are either missed or read from an unrelated address, which can crash the application. Notifications should be decoded correctly whatever the process bitness is, so that repositioning the controls and tracking the selected path work the same on 32-bit and 64-bit builds.

The hook procedure gets `wParam` and `lParam` as `int`, because that is how the `OfnHookProc` delegate is declared. For `WM_NOTIFY`, `lParam` is a pointer to an OFNOTIFY block. The code rebuilds it with `new IntPtr(lParam)` and marshals it into `OfNotify`. In a 32-bit process a pointer fits in an `int`, so this works. In a 64-bit process the marshaller hands over only the low 32 bits of the LPARAM. A heap address such as 0x000000A1_23456780 arrives as 0x23456780. `PtrToStructure` then reads from memory that has nothing to do with the notification, and it can fault.

The structures repeat the same assumption. `NMHDR` uses explicit offsets of 0, 4 and 8, with `idFrom` and `code` both declared as `ushort`. The native header is a window handle, then a UINT_PTR id, then a 32-bit UINT code. On x86 that gives offsets 0, 4 and 8, and reading the low 16 bits of the code at offset 8 happens to work on a little-endian machine. On x64 the handle and the id each take 8 bytes, so the code sits at offset 16. Offset 8 then holds the low part of `idFrom`, which is a control ID and never equals the selection-change code. `OfNotify` hard-codes 12 and 16 for the OPENFILENAME and file pointers, and on x64 those should be 24 and 32.

The notification constants are stored as truncated 16-bit values. `SelChange` is `0xFFFF - 0x0259`, which is 0xFDA6. The real CDN_SELCHANGE is CDN_FIRST minus one, where CDN_FIRST is 0 minus 601. As a 32-bit value that is 0xFFFFFDA6. The comparison only works today because the code is read as a `ushort` and the top bits are dropped. If I read the code at its real width, the constants must carry their real values as well. Otherwise a correctly decoded code of 0xFFFFFDA6 would never match 0xFDA6.

So the fix has three connected parts. First, the delegate and `MyHookProc` take `wParam` and `lParam` as `IntPtr`, so the pointer reaches the hook at full width on either platform. Second, `NMHDR` and `OfNotify` switch to sequential layout with natural field types: `IntPtr` for the handle, `UIntPtr` for the id, `int` for the code, and `IntPtr` for the two trailing pointers. The marshaller then applies the platform's alignment and sizes, so I don't need a second set of hand-written offsets per architecture. Third, `CommonDlgNotification` becomes a set of `int` constants counted down from `First = -0x0259`, which is -601. `SelChange` is then -602, whose 32-bit pattern is 0xFFFFFDA6, and it compares directly with the `int` code. The class comment still says the codes are 16-bit values, so it has to change too.

One alternative would be to keep `Explicit` layout and pick offsets based on `IntPtr.Size`. Attribute arguments must be compile-time constants, though, so that would mean two structure definitions and a runtime choice between them. It also does nothing about the truncated `lParam`. Another alternative would be to skip `NMHDR` and read the code with `Marshal.ReadInt32` at an offset computed from `IntPtr.Size`. That works, but it turns a documented layout into pointer arithmetic. Sequential structs that follow the native declaration are both clearer and correct by construction.

I am leaving `msg` as `ushort`. Window messages arrive as a 32-bit UINT, and the three messages the hook switches on are below 0x10000, so the low 16 bits are enough and the `switch` over the `WindowMessage` constants keeps working. `SendMessage` and the return type of `IntPtr` are already fine. The x86 layout does not change: `NMHDR` is still 12 bytes with the code at offset 8, and the two pointers of `OfNotify` still land at 12 and 16. Existing 32-bit behaviour is therefore preserved.

Here are two examples. In a 32-bit process, on a selection change, `hdr.code` used to be read as the `ushort` 0xFDA6 and matched `SelChange` (0xFDA6). With the new code it is read as the `int` -602 and matches `SelChange` (-602). The outcome is the same: the controls are moved and the path is copied into `_fileNameBuffer`. In a 64-bit process, the pointer used to be truncated and the code was read from the id field, so the branch was skipped or the read faulted. Now the full pointer is used and the code at offset 16 reads -602, so the branch runs.

`MyHookProc` is public, so its parameter types are part of its surface. Nothing outside the class probably calls it directly, since it only exists to be stored in `lpfnHook`, but I would still check that before relying on it. `CommonDlgNotification` is internal and nested. Changing its constants from `ushort` to `int` only matters to code that compares them, and within this class that is the single `SelChange` check.

The caller constructs the dialog, calls `Show`, and then reads `SelectedPath` for the existence check and the overwrite prompt. None of that changes in shape. After the fix, the path tracked through selection changes is filled in the same way on both bitnesses.

A test should pin down `Marshal.SizeOf(typeof(NMHDR))`, which is 12 on x86 and 24 on x64, and `Marshal.OffsetOf(typeof(NMHDR), "code")`, which is 8 and 16. It should also check the offsets of `ipOfn` and `ipFile` inside `OfNotify`. A further case can write a fake notification block into unmanaged memory with the code set to -602, pass its full pointer to `MyHookProc` as `lParam`, and confirm that the branch compares equal to `SelChange`.

@@ -75,26 +75,28 @@
             public int bottom;
         }
 
-        [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Mirrors the Win32 NMHDR header. Sequential layout with pointer-sized fields lets the
+        /// marshaller place code at offset 8 in a 32-bit process and at offset 16 in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct NMHDR
         {
-            [FieldOffset(0)]
             public IntPtr hWndFrom;
-            [FieldOffset(4 /* 4 */ )]
-            public ushort idFrom;
-            [FieldOffset(8)]
-            public ushort code;
-        }
-
-
-        [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+            public UIntPtr idFrom;
+            public int code;
+        }
+
+
+        /// <summary>
+        /// Mirrors the Win32 OFNOTIFY structure; the pointers follow the header at the offsets the
+        /// platform's alignment gives them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct OfNotify
         {
-            [FieldOffset(0)]
             public NMHDR hdr;
-            [FieldOffset(12 /* size of (hdr) */ )]
             public IntPtr ipOfn;
-            [FieldOffset(16 /* size of (hdr) + sizeof(pointer) */ )]
             public IntPtr ipFile;
         }
 
@@ -177,20 +179,20 @@
         }
 
         /// <summary>
-        /// Notification codes as 16-bit values, counted down from the first one. SelChange is the
-        /// one MyHookProc compares against the code in the notification header.
+        /// Notification codes as full 32-bit values, counted down from the first one (0 - 601).
+        /// SelChange is the one MyHookProc compares against the code in the notification header.
         /// </summary>
         internal class CommonDlgNotification
         {
-            const ushort First = 0xFFFF - 0x0258;
-            public const ushort InitDone = 0xFFFF - 0x0258;
-            public const ushort SelChange = 0xFFFF - 0x0259;
-            public const ushort FolderChange = 0xFFFF - 0x025A;
-            public const ushort ShareViolation = 0xFFFF - 0x025B;
-            public const ushort Help = 0xFFFF - 0x025C;
-            public const ushort FileOk = 0xFFFF - 0x025D;
-            public const ushort TypeChange = 0xFFFF - 0x025E;
-            public const ushort IncludeItem = 0xFFFF - 0x025F;
+            const int First = -0x0259;
+            public const int InitDone = First - 0;
+            public const int SelChange = First - 1;
+            public const int FolderChange = First - 2;
+            public const int ShareViolation = First - 3;
+            public const int Help = First - 4;
+            public const int FileOk = First - 5;
+            public const int TypeChange = First - 6;
+            public const int IncludeItem = First - 7;
         }
 
         /// <summary>
@@ -262,7 +264,7 @@
         /// <summary>
         /// MyHookProc matches this signature so it can be stored in OpenFileName.lpfnHook.
         /// </summary>
-        internal delegate IntPtr OfnHookProc(IntPtr hWnd, ushort msg, int wParam, int lParam);
+        internal delegate IntPtr OfnHookProc(IntPtr hWnd, ushort msg, IntPtr wParam, IntPtr lParam);
 
         const int _MAX_PATH = 260;  // MAX_PATH=260は#define宣言されている
 
@@ -405,7 +407,7 @@
         /// <param name="wParam">WPARAM型パラメータ</param>
         /// <param name="lParam">LPARAM型情報</param>
         /// <returns>コールバック結果</returns>
-        public IntPtr MyHookProc(IntPtr hWnd, ushort msg, int wParam, int lParam)
+        public IntPtr MyHookProc(IntPtr hWnd, ushort msg, IntPtr wParam, IntPtr lParam)
         {
             try
             {
@@ -439,9 +441,9 @@
                         FindAndResizePanels(hWnd);
                         return IntPtr.Zero;
                     case WindowMessage.Notify:
-                        // lParam points to an OFNOTIFY structure; only the notification code in
-                        // its header is checked.
-                        var ofNotify = (OfNotify)Marshal.PtrToStructure(new IntPtr(lParam), typeof(OfNotify));
+                        // lParam points to an OFNOTIFY structure and arrives at full pointer width;
+                        // only the notification code in its header is checked.
+                        var ofNotify = (OfNotify)Marshal.PtrToStructure(lParam, typeof(OfNotify));
                         if (ofNotify.hdr.code == CommonDlgNotification.SelChange)
                         {
                             // On every selection change the controls are repositioned and the
